In AutoBuffer mode the tracer always flushes after five lines, and an application has no way to choose another interval. Let callers read and set how many lines are buffered between flushes, so a slow device can write less often. The default must stay at five.

The flush interval for AutoBuffer mode lives in `_maxBufferLines`, a private static field that starts at 5, and nothing beside it offers a way in from outside. The comment on `LogBufferLines` describes the effect: once the count reaches 5, the log writer is flushed and the count returns to 0. Five is a reasonable compromise, but an application on slow storage would want fewer flushes, and someone chasing a crash would want more.

The limit is already a field and not a literal, so I only need to expose it. A public static `MaxBufferLines` property fits, because the tracer is used through static members such as `Tracer.Level` and `Tracer.LogToFile`, which the player sets from its settings. Adding another flush mode for each interval would be clumsier. The two comments that state five as a fixed number become wrong, so they have to refer to the limit instead. The trace side probably compares against the same field, and I should check that so one setting governs both files.

Zero and negative limits have no useful meaning, so the setter stores 1 for anything below 1, which means a flush after every line. I don't flush inside the setter: tracing happens on several threads, and storing a number should not touch a writer that another thread may be using. If four lines are pending and the limit drops to 3, they wait for the next line, whose count of 5 is past the limit and triggers the flush.

Today twenty log lines flush at lines 5, 10, 15 and 20. With the limit set to 20, the counter asks for a single flush at line 20, though the stream writer may still empty its own buffer sooner if the text is long. A test should pin down that the property reads 5 before anyone sets it, that 0 and -3 both read back as 1, and that lowering the limit with lines pending flushes on the next line.

@@ -140,7 +140,8 @@
 		private static bool _logToFile = true;
 
 		/// <summary>
-		/// Used only in AutoBuffer mode: the writer is flushed after every 5 lines.
+		/// Used only in AutoBuffer mode: the writer is flushed each time this many lines have
+		/// been written. Set through MaxBufferLines.
 		/// </summary>
 		private static int _maxBufferLines = 5;
 		private static DateTime _today = DateTime.Today;
@@ -377,6 +378,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Set or get the number of lines written between flushes in AutoBuffer mode
+		/// Default is 5. Values below 1 are stored as 1, which flushes after every line.
+		/// A new value is applied when the next line is written
+		/// </summary>
+		public static int MaxBufferLines
+		{
+			get 
+			{
+				return _maxBufferLines;
+			}
+
+			set 
+			{
+				_maxBufferLines = (value < 1) ? 1 : value;
+			}
+		}
+
 		private static int LogBufferLines
 		{
 			get 
@@ -384,8 +403,8 @@
 				return _logBufferLines;
 			}
 
-			// Setting this to 5 or more flushes the log writer and resets the count to 0, so the
-			// ++ in Log flushes every 5 lines.
+			// Setting this to MaxBufferLines or more flushes the log writer and resets the count
+			// to 0, so the ++ in Log flushes every MaxBufferLines lines.
 			set 
 			{
 				_logBufferLines = value;
